When the STP expiry DAL hands back no dataset, or a dataset without RESTPExpiryTable, ProcessData fails with a bare NullReferenceException. Nothing in that error says which table was expected or what came back. A DAL that names its table differently, or fills an unnamed default table, looks like a bug inside the report logic instead of a broken data contract. The report should fail with a DataException that names the expected table and lists the tables that did arrive. Successful runs must behave exactly as today: one main report member when there are rows, and an empty collection when there are none.

Today ProcessData builds an empty DataMembers and a DataMember up front and asks CreateDALInstance for the DAL. It passes the parameters through and then reads objDataSet.Tables["RESTPExpiryTable"].Rows.Count directly. The comment just above that line already says the indexer yields null for a missing name. The code still dereferences the result without checking it. If the DAL returns null, or returns a dataset whose table is called something else, the failure is a NullReferenceException on that one line. The caller gets no message naming the table and no hint about what the DAL produced.

The whole body also sits inside a try with a catch that only rethrows and a finally that sets a local to null. The rethrow does nothing that leaving the try out would not do, and nulling a local just before it goes out of scope has no effect. That wrapper adds nothing, and the clearer failure path is easier to read without it. Removing it does not change how the factory's or the DAL's own exceptions reach the caller. They still propagate unchanged, as the header comment promises.

I want the table lookup in one small private method, GetExpiryTable. It throws a System.Data.DataException when the dataset is null or the table is absent. When the table is missing, the message lists the names of the tables the dataset does contain. That is the fact someone needs to fix a mismatched DAL. DataException lives in System.Data, which is already imported. The file also imports the application's own exception namespace, but I would have to check what that namespace offers and how it is constructed. The standard type avoids guessing at that.

The expected table name becomes a private constant, ExpiryTableName, with the same value "RESTPExpiryTable". Both the lookup and the message then use one spelling and cannot drift apart. The report name "MainReport" and the ReportObjectType.Report assignment stay exactly as they are. The DataMember is now created only inside the branch that adds it, which nobody outside the method can observe.

An alternative the code seems to invite is treating a missing table the same as an empty one and returning an empty DataMembers. That would be quieter. It would also tell users that no STPs are expiring when the DAL never answered the question, which is worse than failing. A missing table is a broken contract, and an exception is the right response. An empty table remains the legitimate "nothing to report" case.

A worked example with the wrong table: the DAL returns a dataset holding one table named "Table". Under the present lines the indexer returns null and the Rows access throws NullReferenceException. Under the new lines GetExpiryTable throws a DataException whose message reads: The STP expiry DAL returned no table 'RESTPExpiryTable'. Tables returned: [Table]. If the DAL returns null, the present lines throw NullReferenceException on the Tables access. The new lines throw a DataException saying no dataset came back and naming the expected table.

A worked example with normal data: the dataset has RESTPExpiryTable with a single row whose STPID is 1. Under both present and new lines ProcessData returns one DataMember with ReportName "MainReport", ReportObjectType.Report and the whole dataset as DataSource. The same dataset with zero rows in RESTPExpiryTable gives an empty DataMembers in both versions. So the successful paths, including the existing parameterised test that builds RESTPExpiryTable with STPID 1, see no difference.

Edge cases: the lookup still goes through the same DataTableCollection indexer, so its matching rules stay as they were. A name that differs only in case still finds the table when it is the only candidate. If the dataset holds two tables whose names differ from RESTPExpiryTable only by case and neither matches it exactly, the indexer throws ArgumentException, and that still happens. A dataset with no tables at all yields an empty list in the message, shown as []. Building that list uses a plain string array and string.Join, so no further imports are needed.

CreateDALInstance keeps its own try/catch/finally. It is outside what this task is about, and its behaviour is already correct. The header comment gains a sentence saying that a null result or a missing RESTPExpiryTable raises a DataException. The inline comment before the lookup no longer talks about the indexer yielding null. It now points to the method that reports the missing table.

Callers will notice exactly one thing: a malformed DAL result now surfaces as DataException with a descriptive message instead of NullReferenceException. Any code that caught NullReferenceException specifically for this case would probably have to be checked. Catching by that type would be unusual, though, and the general catch-all handling typical of report pipelines still works.

A test should pin down four cases. A dataset with RESTPExpiryTable and one row gives one member named MainReport. An empty RESTPExpiryTable gives an empty collection. A dataset holding only a table named "Table" throws DataException whose message contains both RESTPExpiryTable and Table. A null dataset from the DAL throws DataException as well.

@@ -2,7 +2,8 @@
  * Returns the dataset for the STP expiry report. ProcessData gets a DAL from CreateDALInstance and
  * passes the caller's parameters straight through. It adds the dataset as the main report only
  * when RESTPExpiryTable has rows; otherwise the returned DataMembers is empty rather than null.
- * Exceptions from the factory or the DAL reach the caller unchanged.
+ * Exceptions from the factory or the DAL reach the caller unchanged. A DAL result that is null or
+ * lacks RESTPExpiryTable raises a DataException naming that table and the tables that did arrive.
  */
 using System.Data;
 using Bralerio.Shared.Report;
@@ -22,6 +23,11 @@
         /// CreateDALInstance builds.
         /// </summary>
         private Bralerio.Shared.DataAccess.DataLib dataLibrary = null;
+
+        /// <summary>
+        /// Name of the table the DAL must return; its rows decide whether the report is added.
+        /// </summary>
+        private const string ExpiryTableName = "RESTPExpiryTable";
         #endregion
 
         #region Constructor..
@@ -38,37 +44,22 @@
         #region Business logic methods 
         public DataMembers ProcessData(ProcessParameters parameters)
         {
-            // Both objects are created up front, so the method does not return null even when
+            // The collection is created up front, so the method does not return null even when
             // nothing is added.
             DataMembers objDataMembers = new DataMembers();
-            DataMember objDataMember = new DataMember();
-            DataSet objDataSet = null;
-            IProcessReportData oIProcessReportData = null;
-
-            try
+                
+            IProcessReportData oIProcessReportData = CreateDALInstance();
+            DataSet objDataSet = oIProcessReportData.ProcessReportData(parameters);
+            // The table is looked up by name, so the DAL must return one called
+            // RESTPExpiryTable; GetExpiryTable reports a missing dataset or table by name.
+            DataTable objExpiryTable = GetExpiryTable(objDataSet);
+            if (objExpiryTable.Rows.Count != 0)
             {
-                
-                oIProcessReportData = CreateDALInstance();
-                objDataSet = oIProcessReportData.ProcessReportData(parameters);
-                // The table is looked up by name, so the DAL must return one called
-                // RESTPExpiryTable, since the indexer yields null for a missing name.
-                if (objDataSet.Tables["RESTPExpiryTable"].Rows.Count != 0)
-                {
-                    objDataMember.DataSource = objDataSet;
-                    objDataMember.ReportName = "MainReport";
-                    objDataMember.ReportObjectType = ReportObjectType.Report;
-                    objDataMembers.Add(objDataMember);
-
-                }
-
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                oIProcessReportData = null;
+                DataMember objDataMember = new DataMember();
+                objDataMember.DataSource = objDataSet;
+                objDataMember.ReportName = "MainReport";
+                objDataMember.ReportObjectType = ReportObjectType.Report;
+                objDataMembers.Add(objDataMember);
             }
 
             return objDataMembers;
@@ -94,6 +85,33 @@
                 oMFREOfficeDALFactory = null;
             }
         }
+
+        /// <summary>
+        /// Returns the expiry table from the DAL result. A missing dataset or table is reported
+        /// by name instead of surfacing as a NullReferenceException.
+        /// </summary>
+        private DataTable GetExpiryTable(DataSet objDataSet)
+        {
+            if (objDataSet == null)
+            {
+                throw new DataException("The STP expiry DAL returned no dataset; expected table '"
+                    + ExpiryTableName + "'.");
+            }
+
+            DataTable objExpiryTable = objDataSet.Tables[ExpiryTableName];
+            if (objExpiryTable == null)
+            {
+                string[] tableNames = new string[objDataSet.Tables.Count];
+                for (int index = 0; index < objDataSet.Tables.Count; index++)
+                {
+                    tableNames[index] = objDataSet.Tables[index].TableName;
+                }
+                throw new DataException("The STP expiry DAL returned no table '" + ExpiryTableName
+                    + "'. Tables returned: [" + string.Join(", ", tableNames) + "].");
+            }
+
+            return objExpiryTable;
+        }
         #endregion
     }
 }
